The Modbus TCP control can only read holding and input registers and write multiple registers. Devices that expose their state as coils or discrete inputs, such as relays, digital outputs and limit switches, cannot be reached through it at all. Callers have to fall back to another library or stuff bits into registers, which many devices do not support.

The control should read coils and discrete inputs into boolean arrays, write a single coil and write a run of coils. Each call should report its outcome through the same result codes and GetLastErrorString as the register calls.

Today the control's public surface covers Modbus functions 3 and 4 through ReadHoldingRegisters and ReadInputRegisters and function 16 through WriteMultipleRegisters. All of them pass a data array to the shared Transfer, which adds the MBAP header, checks the transaction id, protocol id, unit id and function, and hands back the bytes after the function code. Nothing in the class speaks the bit-oriented half of Modbus: read coils (1), read discrete inputs (2), write single coil (5) and write multiple coils (15). Transfer itself is already generic. It takes any function byte and any data, and it turns an exception reply into the matching ResultTCP code. So the gap is only in the public calls and in how bits are packed.

I want the new calls to follow the register calls closely. ReadHoldingRegisters and ReadInputRegisters are one-line wrappers that store into Res the result of a private ReadRegisters. ReadCoils and ReadDiscreteInputs get the same shape: both call a private ReadBits that takes the function code, and each stores its outcome in Res, so GetLastErrorString keeps reporting on the last public call. The result arrays are bool[] rather than short[], because a coil is a bit and nothing more. For callers, true and false fit better than a packed byte they would have to decode themselves.

ReadBits mirrors ReadRegisters. It checks the quantity, builds a four-byte request of start address and quantity with PutWord, and calls Transfer. It then checks the byte count and unpacks. The differences lie in the limits and the packing. Modbus allows up to 2000 bits per read, against 125 registers, and the reply holds (quantity + 7) / 8 data bytes. Bits are packed eight to a byte, and the lowest address sits in the least significant bit of the first byte. ReadBits then demands that the reply be exactly one byte-count byte plus that many data bytes, and that the byte-count byte agree. Anything else gives BYTECOUNT, just as a mismatched register reply does.

Here is a worked example. ReadCoils for 10 coils sends address and quantity 10 as before. A correct reply carries a byte count of 2, so reply is three bytes long. If it reads 2, 0x05, 0x02, then coil 0 and coil 2 come from bits 0 and 2 of 0x05. Coil 9 comes from bit 1 of 0x02. Those three are true and the other seven are false. The six padding bits at the top of the second byte are never looked at. Under the present code this request cannot be made at all. A reply of 2, 0x05, with only one data byte, fails the length test and gives BYTECOUNT.

For writing there are two calls. WriteSingleCoil uses function 5. The standard encodes ON as 0xFF00 and OFF as 0x0000 in the value word. The data is therefore the address followed by that word, and the device's reply echoes both. WriteMultipleCoils uses function 15. It checks a quantity between 1 and 1968 and packs the states into (quantity + 7) / 8 bytes behind address, quantity and byte count. The 1968 limit is the one that keeps the request at the same 5 + 246 data bytes that the 123-register limit gives WriteMultipleRegisters. The reply repeats address and quantity, and a mismatch becomes RESPONSE, in the same way WriteMultipleRegisters checks its echo.

Writing the same 10 coils with 0, 2 and 9 set produces data of address, quantity 10, byte count 2, then 0x05 and 0x02. The unused high bits of the second byte stay 0, as the standard expects. WriteSingleCoil with true on address 7 sends 0x00 0x07 0xFF 0x00. A reply of 0x00 0x07 0x00 0x00 from a device that refused to switch gives RESPONSE rather than SUCCESS.

I check the reply length in both write calls before calling GetWord, so a short echo gives RESPONSE rather than an index exception escaping from a helper. The read side already gets this from the byte-count comparison before any data is unpacked.

Packing and unpacking happen in two places, the read and the multi-write. I put the bit arithmetic into a pair of static helpers next to PutWord and GetWord, so both use one rule: bit i lives in byte index + i / 8 at position i % 8. That mirrors the way the word helpers keep the big-endian rule in one place. It is also easy to get wrong if written twice, for instance with the bit order reversed.

I considered a different approach. I could expose the bits as short[] registers, or as raw packed bytes, so the bit calls could share ReadRegisters. The byte-count rule differs, though, and callers would have to repeat the packing. Another route would be to make ReadRegisters generic over a decoder. That is more machinery than two small private methods, and it would make the register path harder to read. Keeping ReadBits next to ReadRegisters, with the same order of steps, makes the parallel obvious.

No existing call changes. ReadHoldingRegisters, ReadInputRegisters, WriteMultipleRegisters, the int conversions and GetLastErrorString keep their signatures and behaviour. The existing result codes QUANTITY, BYTECOUNT, RESPONSE and the exception codes from Transfer cover every new failure, so the error strings need no new cases. Like the register calls, the new ones index the caller's array up to quantity without checking its length. A too-short bool[] throws just as a too-short short[] does today, and I keep that behaviour rather than inventing a new rule for one half of the class. Calls on a closed control still reach Transfer's ISCLOSED check. The one exception is a quantity outside the limits, which returns QUANTITY first, as the register calls do.

The header comment at the top of the file says that the public register calls build big-endian words. It stays true for registers, but it should also say how the coil calls lay out their data, so I extend that sentence rather than leave it describing only half the class.

Tests against a device stand-in should cover a few cases. The first is the 10-coil read above, which pins both the bit order and the padding. A read of exactly 8 coils should need one data byte, and one of 9 coils should need two. A byte-count mismatch should give BYTECOUNT. Quantities of 0 and 2001 for reads, and 0 and 1969 for WriteMultipleCoils, should give QUANTITY without any traffic. WriteSingleCoil should send 0xFF00 for true and 0x0000 for false, and a wrong echo should give RESPONSE. An exception reply to function 1 should come back as the device's exception code through the existing path in Transfer. After each call, GetLastErrorString should describe the new call's own outcome.

@@ -1,6 +1,8 @@
 /*
  * Talks Modbus over a TCP socket that Connect opens and that Close or Dispose drops. The public
- * register calls build their request data as big-endian words. The shared Transfer then wraps that
+ * register calls build their request data as big-endian words, and the coil and discrete input
+ * calls pack their states eight to a byte with the lowest address in the lowest bit. The shared
+ * Transfer then wraps that
  * data in an MBAP header with a fresh transaction id, writes it, reads back the header and the
  * PDU, and returns only the bytes after the function code. Each public call stores its outcome in
  * Res, and failing socket calls leave their message in Error; GetLastErrorString reads both. All
@@ -95,6 +97,31 @@
             return Res = ReadRegisters(unitId, 4, address, quantity, registers);
         }
 
+        public ResultTCP ReadCoils(byte unitId, ushort address, ushort quantity, bool[] coils)
+        {
+            // Function 1; ReadDiscreteInputs differs only in using function 2.
+            return Res = ReadBits(unitId, 1, address, quantity, coils);
+        }
+
+        public ResultTCP ReadDiscreteInputs(byte unitId, ushort address, ushort quantity, bool[] inputs)
+        {
+            return Res = ReadBits(unitId, 2, address, quantity, inputs);
+        }
+
+        public ResultTCP WriteSingleCoil(byte unitId, ushort address, bool value)
+        {
+            // Function 5 encodes ON as 0xFF00 and OFF as 0x0000; the reply echoes address and value.
+            ushort state = value ? (ushort)0xFF00 : (ushort)0x0000;
+            byte[] data = new byte[4];
+            PutWord(data, 0, address);
+            PutWord(data, 2, state);
+            byte[] reply;
+            Res = Transfer(unitId, 5, data, out reply);
+            if (Res == ResultTCP.SUCCESS && (reply.Length != 4 || GetWord(reply, 0) != address || GetWord(reply, 2) != state))
+                Res = ResultTCP.RESPONSE;
+            return Res;
+        }
+
         public ResultTCP WriteMultipleRegisters(byte unitId, ushort address, ushort quantity, short[] registers)
         {
             // 123 registers make 5 + 246 request data bytes.
@@ -112,6 +139,28 @@
             Res = Transfer(unitId, 16, data, out reply);
             // The reply must repeat the start address and the quantity.
             if (Res == ResultTCP.SUCCESS && (GetWord(reply, 0) != address || GetWord(reply, 2) != quantity))
+                Res = ResultTCP.RESPONSE;
+            return Res;
+        }
+
+        public ResultTCP WriteMultipleCoils(byte unitId, ushort address, ushort quantity, bool[] coils)
+        {
+            // 1968 coils make 246 packed bytes, the same 5 + 246 request data bytes as 123 registers.
+            if (quantity < 1 || quantity > 1968) return Res = ResultTCP.QUANTITY;
+            int byteCount = (quantity + 7) / 8;
+            byte[] data = new byte[5 + byteCount];
+            PutWord(data, 0, address);
+            PutWord(data, 2, quantity);
+            data[4] = (byte)byteCount;
+            for (int i = 0; i < quantity; i++)
+            {
+                // States are taken from coils[0] on; unused bits of the last byte stay 0.
+                if (coils[i]) SetBit(data, 5, i);
+            }
+            byte[] reply;
+            Res = Transfer(unitId, 15, data, out reply);
+            // The reply must repeat the start address and the quantity.
+            if (Res == ResultTCP.SUCCESS && (reply.Length != 4 || GetWord(reply, 0) != address || GetWord(reply, 2) != quantity))
                 Res = ResultTCP.RESPONSE;
             return Res;
         }
@@ -179,6 +228,27 @@
             return ResultTCP.SUCCESS;
         }
 
+        private ResultTCP ReadBits(byte unitId, byte function, ushort address, ushort quantity, bool[] bits)
+        {
+            if (quantity < 1 || quantity > 2000) return ResultTCP.QUANTITY;
+            byte[] data = new byte[4];
+            PutWord(data, 0, address);
+            PutWord(data, 2, quantity);
+            byte[] reply;
+            ResultTCP result = Transfer(unitId, function, data, out reply);
+            if (result != ResultTCP.SUCCESS) return result;
+            // Bits come eight to a byte: for quantity 10 the reply data must be a byte count of 2
+            // followed by two data bytes, 1 + 2 = 3 in all; any other size gives BYTECOUNT.
+            int byteCount = (quantity + 7) / 8;
+            if (reply.Length != 1 + byteCount || reply[0] != byteCount) return ResultTCP.BYTECOUNT;
+            for (int i = 0; i < quantity; i++)
+            {
+                // Padding bits above the last requested item are ignored.
+                bits[i] = GetBit(reply, 1, i);
+            }
+            return ResultTCP.SUCCESS;
+        }
+
         /// <summary>
         /// Sends one request and returns the data of its reply, after the function code. The reply
         /// must carry the request's transaction id, protocol id 0, the unit id and the function;
@@ -263,5 +333,16 @@
         {
             return (ushort)((buffer[index] << 8) | buffer[index + 1]);
         }
+
+        private static bool GetBit(byte[] buffer, int index, int bit)
+        {
+            // Bit 0 is the lowest bit of buffer[index]; bit 9 is bit 1 of buffer[index + 1].
+            return (buffer[index + bit / 8] & (1 << (bit % 8))) != 0;
+        }
+
+        private static void SetBit(byte[] buffer, int index, int bit)
+        {
+            buffer[index + bit / 8] |= (byte)(1 << (bit % 8));
+        }
     }
 }
